A half-hour slot of the tariff graph carries its time only as label text, so code that wants the slot for the current time must parse or compare strings. Let a slot say whether a given time of day falls inside it, including the last slot before midnight.

The only time information built here is text. The static loop formats "{0:D2}:{1:D2}" from i / 2 and (i % 2) * 30, so slot 17 gets "08:30". That suits an axis, but not a question such as which slot covers a quarter to nine. The length of a slot is also just a bare 30 inside that formatting call. The days model creates one slot for every index up to SECTOR_COUNT, so a caller can walk the whole array, but it would have to do the arithmetic itself.

Comparing labels is tempting and wrong at the end of the day. The final label reads "00:00", so for the slot starting at "23:30" a text test of "23:45" against its end label fails, although the time belongs there. I would rather work from Index: the start is Index times the slot length in minutes, and the end is one slot length later. Naming that length once and using it in the label formula too keeps the labels and the new check on the same number; the label values stay as they are, because the constant is 30.

The interval has to include its start and exclude its end, otherwise a boundary time would match two neighbours. For 08:45, slot 17 spans 08:30 to 09:00 and answers true; for 09:00 it answers false and slot 18 answers true. For 23:45, slot 47 spans 1410 to 1440 minutes and answers true. Dividing the time by the slot length and comparing with Index would be shorter, but integer division rounds toward zero, so minus five minutes would land in slot 0. With explicit bounds, a negative time or a full 24 hours matches no slot, and I see no need to throw for a yes-or-no question.

A test should pin down that 00:00 matches only slot 0, that 08:30 and 09:00 each match exactly one slot, that 23:59:59 matches slot 47, and that minus one minute and 24:00 match none. It is also worth checking that the labels still read "08:30" for slot 17 and "23:30" for slot 47.

@@ -16,6 +16,11 @@
 		/// Количество получасовых интервалов (24 часа * 2).
 		/// </summary>
 		public const int SECTOR_COUNT = 24 * 2;
+
+		/// <summary>
+		/// Длительность одного интервала в минутах.
+		/// </summary>
+		private const int SECTOR_MINUTES = 30;
 
 		/// <summary>
 		/// Надписи на оси времени графика, заданные как константы, чтобы не генерировать каждый раз.
@@ -38,7 +43,7 @@
 			for (Int32 i = 0; (i < lastIndex); i++)
 			{
 				// Slot i starts at i/2 hours and (i%2)*30 minutes; e.g. i = 17 gives "08:30".
-				TIME_LABELS[i] = String.Format("{0:D2}:{1:D2}", (i / 2), ((i % 2) * 30));
+				TIME_LABELS[i] = String.Format("{0:D2}:{1:D2}", (i / 2), ((i % 2) * SECTOR_MINUTES));
 			}
 			// The final label reads "00:00", so the last slot runs "23:30" to "00:00" instead of
 			// showing "24:00".
@@ -143,6 +148,20 @@
 		#region Basic
 
 		/// <summary>
+		/// Проверяет, попадает ли время суток в интервал.
+		/// </summary>
+		/// <param name="timeOfDay">Время от начала суток.</param>
+		/// <returns>Истина - время внутри интервала (начало включено, конец нет), ложь - вне интервала.</returns>
+		public Boolean Contains(TimeSpan timeOfDay)
+		{
+			// Computed from Index, not from the labels: the last slot ends at 24:00, but its end
+			// label reads "00:00".
+			TimeSpan start = TimeSpan.FromMinutes(Index * SECTOR_MINUTES);
+			TimeSpan end = TimeSpan.FromMinutes((Index + 1) * SECTOR_MINUTES);
+			return timeOfDay >= start && timeOfDay < end;
+		}
+
+		/// <summary>
 		/// Копирует в данные объекта.
 		/// </summary>
 		/// <param name="source">Исходный объект.</param>
